A timeline can only be started with Play or cut off with Stop. Nothing holds it where it is: a menu, a dialogue choice or a camera move cannot freeze one timeline while the rest of the game keeps running, because the timeline always advances by the frame's deltaTime. Freezing the global time scale would stop everything else too. Callers need to pause a single timeline and later resume it from the same event and the same elapsed time. They also need to ask whether it is paused. Skips should still work while it is paused.

Today the only state that stops a timeline from advancing is its status. Update returns early when m_timelineStatus is Inactive. In every other case it adds Time.deltaTime to m_eventTime and, once that reaches EventDurations[m_currentEvent], starts the next event. Play resets everything and starts at event 0. Stop makes the timeline Inactive, and after that StartEvent refuses to start any event. So a caller who wants the timeline to wait has two options. One is Stop, which loses the position because the only way back is Play from event 0. The other is Time.timeScale, which freezes the whole game and not just this timeline.

The wanted behaviour is a hold that keeps the status, the current event and the elapsed time untouched, and only stops the clock. I want a private flag, m_isPaused, checked in Update next to the Inactive check. Pause sets it and Resume clears it. A read-only IsPaused property lets callers and tests ask about it.

I considered adding a paused value to InteractionTimelineStatus instead. That enum is defined elsewhere and TimelineNode switches on TimelineStatus, probably with cases for Playing, MarkedAsFinished and Inactive. A new value would either fall through those switches or force changes outside this class. It would also hide whether a paused timeline had already reached its end event, and TimelineNode checks exactly that with MarkedAsFinished before deciding whether to skip. Keeping pause orthogonal to status means TimelineStatus reports the same thing it reports today, paused or not.

I also considered reusing IsPausedByForeignCaller. That field is public and TimelineNode reads it to decide whether to call Stop when a node ends, so its meaning belongs to that caller. Making it also freeze the clock would change what existing code gets from it. The new flag stays separate, and IsPausedByForeignCaller is left alone.

A concrete run: EventDurations are 1 and 2, EndEventIndex is 1. After Play and one Update with deltaTime 0.6, m_eventTime is 0.6 on event 0 and the status is Playing. Then Pause is called and two more Updates of 0.6 run. Under the present code the first of those brings m_eventTime to 1.2, which is at least 1, so StartEvent(1) runs and the status becomes MarkedAsFinished. Under the new code both Updates return early, so m_eventTime stays 0.6, the event stays 0 and the status stays Playing. After Resume, one Update of 0.6 brings it to 1.2, event 1 starts and the status becomes MarkedAsFinished, exactly as it would have without the pause.

Skips while paused need a decision. CompleteCurrentEvent and SkipToEndEvent are how TimelineNode advances a timeline on player input, and a paused timeline should still obey them. Both go through StartEvent, which only looks at the status. So a skip moves to the next event or the end event, resets m_eventTime to 0 and notifies the handlers as today. The timeline then stays paused on the new event until Resume. That keeps the skip path unchanged and makes pause purely about the passage of time.

Play and Stop both clear the flag. Play starts a fresh run, and a fresh run that is silently paused because of a leftover Pause would be surprising. Stop ends the run, so there is nothing to resume. A timeline can also become Inactive without Stop, when StartEvent runs past the last event, for example through CompleteCurrentEvent while paused. The flag would then still be set. For that case IsPaused reports false whenever the status is Inactive, so an inactive timeline never claims to be paused. The next Play clears the flag anyway.

Pause on an inactive timeline is harmless. It sets the flag, IsPaused still reads false, and Play clears the flag. Resume on a timeline that is not paused does nothing. Calling Pause twice is the same as calling it once; there is no pause counting, because a counter would make a single forgotten Resume leave a timeline stuck forever.

The class summary describes how the timeline plays, so it gets a sentence saying that a paused timeline holds its event and time but still follows skips. Update's early return gains the second condition. The existing fields, the status property and the Id property stay as they are, so every current caller compiles and behaves as before unless it calls Pause.

A test should pin down the run above: after Pause, Updates leave TimelineStatus at Playing on event 0, and after Resume the end event is reached on schedule. A second test should show that CompleteCurrentEvent while paused still reaches MarkedAsFinished and that IsPaused is still true afterwards. A third should show that Play after Pause yields IsPaused false. Since Update reads Time.deltaTime, these tests probably need the same frame-driving setup the existing timeline tests use.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Plays its events one after another, each for its duration in the frames' time. Reaching the end
     /// event marks the timeline as finished; ending its last event makes it inactive. The handlers in
-    /// InteractionGraphEventHandlers hear the skips that it is given.
+    /// InteractionGraphEventHandlers hear the skips that it is given. A paused timeline keeps its current
+    /// event and the time spent in it until it is resumed, but still follows the skips that it is given.
     /// </summary>
     public class MoonTimeline : MonoBehaviour
     {
@@ -27,7 +28,14 @@
 
         private float m_eventTime;
 
+        private bool m_isPaused;
+
         public InteractionTimelineStatus TimelineStatus => m_timelineStatus;
+
+        /// <summary>
+        /// Whether the timeline is held by Pause. An inactive timeline is never reported as paused.
+        /// </summary>
+        public bool IsPaused => m_isPaused && m_timelineStatus != InteractionTimelineStatus.Inactive;
 
         /// <summary>
         /// The Id that a MoonReference to this timeline reports.
@@ -36,13 +44,32 @@
 
         public void Play()
         {
+            m_isPaused = false;
             m_timelineStatus = InteractionTimelineStatus.Playing;
             StartEvent(0);
         }
 
         public void Stop()
         {
+            m_isPaused = false;
             m_timelineStatus = InteractionTimelineStatus.Inactive;
+        }
+
+        /// <summary>
+        /// Holds the timeline at its current event. No time passes for the event until Resume is called;
+        /// skips still move it on, and it stays paused at the event they reach.
+        /// </summary>
+        public void Pause()
+        {
+            m_isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets time pass again for the current event, from where it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            m_isPaused = false;
         }
 
         public void CompleteCurrentEvent()
@@ -59,7 +86,7 @@
 
         private void Update()
         {
-            if (m_timelineStatus == InteractionTimelineStatus.Inactive)
+            if (m_timelineStatus == InteractionTimelineStatus.Inactive || m_isPaused)
             {
                 return;
             }
